When the WebView cannot look up a host, the page is replaced by a bare no-connection message, and that is a dead end. Nothing on it can be tapped to try again, and a failed root page stops counting as the root, so views offer a Back step that makes no sense.

The message should be visibly tappable, and tapping it should load the failed address again inside the WebView, even where links normally go to the external browser. While shown, it should count as the page it replaces. Once another page loads, Back must not lead to the message or the failed attempt.

The deprecated OnReceivedError overload reacts to one code, ClientError.HostLookup. It clears the history and calls LoadData with MobileStrings.NoInternetConnection as text/plain. The parameter failingUrl arrives there and is dropped. From then on the client has no idea which page the user wanted, and the user sees a line of text that does nothing. A short loss of connection therefore ends the visit, unless the user leaves the view and opens it again.

The second problem is quieter. Page starts and history updates both go through HandleUrlChange, and the message page has an address of its own, a data address with an empty host. HandleUrlChange decodes it and compares it with _rootUrl, and the match is by host, path and query. Suppose the root is a page whose path is /help, and its very first load fails. _rootUrl holds the /help address, the message arrives with its data address, and IsOnRootPage becomes false although the user has never been anywhere else.

That matters because two views, the funds management one and the inner browser, decide whether Back is possible from CanGoBack together with IsOnRootPage being false. If the failed attempt still sits in the WebView's list, which it probably does because clearing the history keeps the current entry, those views offer Back from the message. It then leads only to the address that just failed.

So the client has to remember what failed. I keep the failing address and the generated page together in one small private type, because they are always created together and are meaningless apart. A field holds the latest one, and a flag says whether it is the page on screen. The flag is needed because the failure callback comes before the message has loaded, and a late history update for the failed address may arrive in between.

For the retry itself I make the message a link whose target is the failed address. The alternative is a native button, but this class only owns the WebView client, and every view that uses it would then need layout work. Another option is to reload by itself when the network returns, but that needs connectivity monitoring and probably a permission that I would have to check. A link needs no script and no help from the hosting view.

I do not want to invent a button label, because I would need a new localized string for it. The existing message stays as the text, with a circular arrow character above it as a cue that works in any language. The link fills the page, so the user need not aim at the words. The text direction is left to the browser, and line breaks in the message are preserved, as they are in plain text today.

Both the address and the message go through WebUtility.HtmlEncode before they enter the markup. For a failed address ending in ?a=1&b=2, the link target in the markup reads ?a=1&amp;amp;b=2 only if it is encoded twice, so I encode exactly once. The markup then holds the ampersand as its entity, and the browser hands back ?a=1&b=2 when the link is tapped. The comparison in IsRetry can therefore be an exact ordinal one against the stored address.

LoadData turns its content into a data address, and raw markup in there is fragile, because characters such as the hash sign have a meaning in an address. I encode the UTF-8 bytes as base64 and state the charset in the media type, so localized text survives. There is a second benefit: the encoded content is the tail of the page's own address. That gives me a precise way to recognise the message, which does not confuse it with a data page that some view loads for itself.

The link then has to get through ShouldOverrideUrlLoading. The strategy provider description tab creates the client with external-browser mode on, and under the present rules any address that is not a deep link leaves the WebView. A tap on the message would open the browser and leave the message standing. So the retry check comes first and returns false, which lets the WebView load the address itself. It also goes before the deep-link check, since the address was already being loaded here when it failed.

The exception has to stay narrow. IsRetry is true only while the message is on screen and only for the failed address. If the user later follows an ordinary link to that same address from a real page, the flag is off, and the link goes to the external browser as it does now.

For the root question, HandleUrlChange swaps the message's address for the failed one before decoding. With the /help example, the message now compares /help with /help and IsOnRootPage is true. If a different page fails, say /help/details, the comparison is between /help/details and /help and the result is false, as it should be. The VisitedHistoryUpdated event still carries the raw address it is given, so only the property's answer changes for subscribers.

The history needs a cleanup after recovery. Clearing it at the moment of failure happens before the message is loaded, so it cannot remove the message. I therefore clear it again in DoUpdateVisitedHistory, when the message was on screen and the new address is not the message. This happens before HandleUrlChange and before VisitedHistoryUpdated is raised, so a subscriber that asks CanGoBack sees the cleaned list. It applies to any page that follows the message, not just a retry. Pages visited before the failure do not come back, because the failure already clears them today.

A retry that fails again needs no special path. OnReceivedError builds a fresh page for the address and switches the flag off, and the flag comes back on when the new message starts or enters the history. If the history update for the failed attempt comes before the error callback, the state is dropped and then set up again, which ends in the same place. Error codes other than a host lookup failure still get no handling here, since the text speaks of a missing connection and may be untrue for them.

A test should pin down four things: the root page failing keeps IsOnRootPage true while the message is up; tapping the message returns false from ShouldOverrideUrlLoading in both modes; the same address tapped from a normal page in external mode still returns true; and after a successful retry the WebView has no back entry. Since the order of callbacks belongs to the platform, I also want to check on a device that the message's address arrives with its encoded content unchanged. The comments that speak of plain text, of every link leaving the WebView and of deep links being tried first all need to follow the new behaviour.

@@ -3,11 +3,14 @@
  * Android activity and can pass every other link to the external browser. It also logs most
  * WebView callbacks. Page starts and history updates both pass the URL through HandleUrlChange,
  * which records the root on its first call and updates IsOnRootPage. Both ShouldOverrideUrlLoading
- * overloads go to one private method, which tries the deep-link path before the external-browser
- * path. A host lookup failure replaces the page with a plain-text no-connection message.
+ * overloads go to one private method, which lets a retry from the no-connection page through and
+ * then tries the deep-link path before the external-browser path. A host lookup failure replaces
+ * the page with a no-connection message. Tapping the message loads the failed address again. The
+ * message counts as the page it stands for and leaves the history once another page loads.
  */
 using System;
 using System.Net;
+using System.Text;
 using Android.Graphics;
 using Android.Net.Http;
 using Android.OS;
@@ -38,8 +41,8 @@
         /// </summary>
         private readonly Lazy<IBrowserService> _browserServiceLazy;
         /// <summary>
-        /// When true, every navigation that is not a deep link leaves the WebView for the external
-        /// browser.
+        /// When true, every navigation that is neither a deep link nor a retry from the
+        /// no-connection page leaves the WebView for the external browser.
         /// </summary>
         private readonly bool _isOpenUrlInExternalBrowser;
 
@@ -49,6 +52,19 @@
         /// </summary>
         private string _rootUrl;
 
+        /// <summary>
+        /// The page built for the latest host lookup failure. It is null before the first failure
+        /// and again after another page has replaced the message.
+        /// </summary>
+        private NoConnectionPage _noConnectionPage;
+
+        /// <summary>
+        /// True from the moment the no-connection page starts or enters the history until another
+        /// page enters the history or a new failure is reported. It is never true while
+        /// _noConnectionPage is null.
+        /// </summary>
+        private bool _isNoConnectionPageShown;
+
         #endregion
 
         #region Constructors
@@ -70,7 +86,8 @@
 
         /// <summary>
         /// True when the last URL passed to HandleUrlChange matches the root URL by host, path and
-        /// query.
+        /// query. The no-connection page is compared by the address that failed, so it counts as
+        /// the root page when it stands in for the root page.
         /// </summary>
         public bool IsOnRootPage { get; private set; }
 
@@ -99,6 +116,9 @@
         public override void DoUpdateVisitedHistory(Android.Webkit.WebView view, string url, bool isReload)
         {
             base.DoUpdateVisitedHistory(view, url, isReload);
+            // Stale entries go before the event is raised, so subscribers that ask the view whether
+            // it can go back get the answer for the cleaned history.
+            LeaveNoConnectionPage(view, url);
             HandleUrlChange(view, url);
             VisitedHistoryUpdated.Raise(url);
         }
@@ -113,13 +133,18 @@
         [Obsolete("deprecated")]
         public override void OnReceivedError(Android.Webkit.WebView view, ClientError errorCode, string description, string failingUrl)
         {
-            // Only a host lookup failure is handled. The history is cleared so Back cannot return
-            // to the failed page, and the message is loaded as UTF-8 plain text. Other error codes
-            // do nothing here.
+            // Only a host lookup failure is handled. The pages visited before it are cleared from
+            // the history, and the message is loaded as a page that links to the failed address.
+            // Other error codes do nothing here.
             if (errorCode == ClientError.HostLookup)
             {
+                _noConnectionPage = new NoConnectionPage(failingUrl, MobileStrings.NoInternetConnection);
+                // The message is not on screen yet. A history update for the failed address may
+                // still come first, and it must not be taken for a page that replaces the message.
+                _isNoConnectionPageShown = false;
+
                 view.ClearHistory();
-                view.LoadData(MobileStrings.NoInternetConnection, PlainTextMediaType, Utf8Encoding);
+                view.LoadData(_noConnectionPage.Content, HtmlMediaType, Base64Encoding);
             }
         }
 
@@ -132,12 +157,20 @@
         public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, IWebResourceRequest request) => ShouldOverrideUrlLoading(request?.Url?.ToString(), view);
 
         /// <summary>
-        /// Returning true stops the WebView from loading the URL itself. Deep links are tried
-        /// first, so they open an activity even when external-browser mode is on; with that mode
-        /// off, every other URL loads in place.
+        /// Returning true stops the WebView from loading the URL itself. A retry from the
+        /// no-connection page always loads in place. Deep links are tried next, so they open an
+        /// activity even when external-browser mode is on; with that mode off, every other URL
+        /// loads in place.
         /// </summary>
         private bool ShouldOverrideUrlLoading(string url, Android.Webkit.WebView view)
         {
+            // The address was already being loaded in this WebView when it failed, so the retry
+            // belongs here too, whatever the mode is.
+            if (IsRetry(url))
+            {
+                _logger.Info("Retry after no connection: " + url);
+                return false;
+            }
             if (TryHandleAsDeepLink(url, view))
             {
                 return true;
@@ -193,11 +226,45 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the link on the no-connection page was tapped. The same address followed from
+        /// any other page is an ordinary link.
+        /// </summary>
+        private bool IsRetry(string url)
+            => _isNoConnectionPageShown
+               && string.Equals(url, _noConnectionPage.FailedUrl, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Forgets the no-connection page once another page has taken its place in the view.
+        /// </summary>
+        private void LeaveNoConnectionPage(Android.Webkit.WebView view, string url)
+        {
+            if (!_isNoConnectionPageShown || _noConnectionPage.IsShownAt(url))
+            {
+                return;
+            }
+
+            // Only the current page stays in the history, so Back can reach neither the message
+            // nor the failed attempt behind it.
+            view.ClearHistory();
+            _noConnectionPage = null;
+            _isNoConnectionPageShown = false;
+        }
+
         private void HandleUrlChange(Android.Webkit.WebView view, string url)
         {
+            var pageUrl = url;
+            if (_noConnectionPage != null && _noConnectionPage.IsShownAt(url))
+            {
+                // The message has a data address of its own, which says nothing about where the
+                // user is. The address that failed does.
+                _isNoConnectionPageShown = true;
+                pageUrl = _noConnectionPage.FailedUrl;
+            }
+
             // URLs are decoded first, so encoded and plain forms of the same address become the
             // same string before the comparison.
-            var currentUrl = WebUtility.UrlDecode(url);
+            var currentUrl = WebUtility.UrlDecode(pageUrl);
             // Only the first URL ever handled becomes the root; later pages never replace it.
             _rootUrl = _rootUrl ?? currentUrl;
             IsOnRootPage = IsEqualUrls(_rootUrl, currentUrl);
@@ -304,13 +371,98 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The page shown in place of an address whose host could not be looked up. All of it is
+        /// one link to that address, so a tap anywhere tries the address again.
+        /// </summary>
+        private sealed class NoConnectionPage
+        {
+            private const string HtmlStart = @"<!DOCTYPE html>
+<html>
+<head>
+<meta name='viewport' content='width=device-width, initial-scale=1'>
+<style>
+html, body {
+    height: 100%;
+    margin: 0;
+}
+a {
+    display: flex;
+    flex-direction: column;
+    align-items: center;
+    justify-content: center;
+    box-sizing: border-box;
+    min-height: 100%;
+    padding: 24px;
+    color: inherit;
+    font-family: sans-serif;
+    text-align: center;
+    text-decoration: none;
+}
+.symbol {
+    font-size: 48px;
+}
+.message {
+    white-space: pre-line;
+}
+</style>
+</head>
+<body>
+";
+
+            private const string HtmlEnd = @"
+</body>
+</html>";
+
+            /// <summary>
+            /// A circular arrow. It marks the message as a retry control without a text that would
+            /// have to be localized.
+            /// </summary>
+            private const string RetrySymbol = "<span class='symbol' aria-hidden='true'>&#8635;</span>";
+
+            public NoConnectionPage(string failedUrl, string message)
+            {
+                FailedUrl = failedUrl;
+                Content = Convert.ToBase64String(Encoding.UTF8.GetBytes(BuildHtml(failedUrl, message)));
+            }
+
+            /// <summary>
+            /// The address that failed, exactly as the WebView reported it.
+            /// </summary>
+            public string FailedUrl { get; }
+
+            /// <summary>
+            /// The page as base64, ready for LoadData.
+            /// </summary>
+            public string Content { get; }
+
+            /// <summary>
+            /// LoadData puts the content at the end of the data address, which tells this page
+            /// apart from any other data page loaded into the same view.
+            /// </summary>
+            public bool IsShownAt(string url) => url.EndsWith(Content, StringComparison.Ordinal);
+
+            private static string BuildHtml(string failedUrl, string message)
+                => HtmlStart
+                   + "<a href='" + WebUtility.HtmlEncode(failedUrl) + "'>"
+                   + RetrySymbol
+                   + "<span class='message' dir='auto'>" + WebUtility.HtmlEncode(message) + "</span>"
+                   + "</a>"
+                   + HtmlEnd;
+        }
+
+        #endregion
+
         #region Constants and Fields
 
         /// <summary>
-        /// Used with LoadData to show the no-connection message as UTF-8 plain text.
-        /// </summary>
-        private const string PlainTextMediaType = "text/plain";
-        private const string Utf8Encoding = "utf8";
+        /// Used with LoadData to show the no-connection page. Base64 keeps characters that have a
+        /// meaning in an address out of the data address, and the charset covers localized text.
+        /// </summary>
+        private const string HtmlMediaType = "text/html; charset=utf-8";
+        private const string Base64Encoding = "base64";
 
         /// <summary>
         /// One logger shared by all instances, so that static helpers such as StartActivity can log
